When the article list opens, it should apply the standard filter meant for the workstation it runs on. Today only the standard filter with the lowest number is considered. If that one is meant for other workstations, the form opens unfiltered, even when a later standard filter names this workstation. One unreadable entry in a workstation list can also discard the whole filter.

Please consider every standard filter. One that names this workstation should win over one meant for all workstations, and the lowest number should decide between equals. Unreadable list entries should simply be ignored. If nothing fits, the form opens unfiltered as before.

The query in Load asks for all rows with standard = 1, so the data model plainly allows several standard filters, each with its own workstation list in standard_ws. The code that follows does not live up to that. It calls _dr.Read() once, tests that single row against the workstation number, and goes on. The comment above the query says as much: with several standard filters, the one with the lowest filterid is used.

The consequence is easiest to see with values. Suppose filter 3 has the list "2/5/" and filter 7 has the list "8/", and the form runs on workstation 8. The present code reads filter 3, finds neither 2 nor 5 equal to 8, leaves bWsOk false and i at 0, and Filter_laden is skipped. Filter 7, which was set up for exactly this workstation, is never looked at. Once every row is examined, filter 3 is passed over, filter 7 matches, its details are checked and Filter_laden receives 7.

Going on to the next row until one applies would solve that case, but it leaves a second one open. Take filter 1 with an empty list, which means every workstation, and filter 4 with "5/". If the first applicable row simply won, workstation 5 would get filter 1 for good, and filter 4 could never take effect unless it happened to have been created earlier. An empty list reads naturally as a default for everybody and a named workstation as the exception to it, so I let the named one win.

That is a deliberate change of result for an installation with this constellation: workstation 5 gets filter 1 today and filter 4 afterwards, while workstation 6 gets filter 1 both times. An installation with a single well-formed standard filter sees no difference. Within each group the lowest filterid still decides, because the rows come in that order and I keep the first hit of each kind.

The second weakness sits in the parsing of the list. Each non-empty part goes through int.Parse, and an exception lands in the empty catch around the whole block. With the list "2/x/5" on workstation 5, the loop rejects 2, fails on "x" and never reaches 5, so no filter applies and nobody is told why. With several rows to read this would be worse, since one bad entry in an early row would also hide every later filter.

I therefore use int.TryParse for the list entries. "2/x/5" then matches workstation 5 on its third part, and the empty parts left by leading or trailing slashes fall out by the same test, so the separate check for an empty string is no longer needed. Leading zeros are harmless as before. The test project constructs the form with "001", which parses to 1 and matches an entry "1".

The workstation number itself stays with int.Parse in Load and is handed over as an int. It is this program's own setting, and the field comment already demands that it be numeric, so quietly tolerating a bad value there would hide a different kind of mistake. That comment currently says that the standard filter check parses the text as well. Since the check now receives a number, I adjust the wording.

For the shape of the code, I do not want to wrap another loop around the existing nesting, which is already a loop inside an else inside an if inside two try blocks. I move the choice of the row into StandardFilter_suchen, which walks the open reader, and the list test into WSNR_in_Liste. Load keeps the query, the reader's lifetime and the ticking of the details. The alternative of putting the workstation condition into the SQL would need LIKE patterns on a slash-separated text, where 5 must not match 15 and leading zeros matter, and that is more fragile than splitting the list here.

StandardFilter_suchen returns the id and gives the details text back through an out parameter. Returning the id has a useful side effect: if reading fails halfway, the assignment in Load never happens and the id stays 0. A fallback found just before the failure therefore cannot leak out as a filter loaded without its details. The inner catches remain in place, so such a failure is as silent as it is now, and _dr.Close() after them still runs, including when the search returns early on a match.

NULL values need a decision now that one row no longer ends the matter. A row without a filterid is rejected today by the DBNull test, and I keep that. A NULL in standard_ws goes straight into GetString today, which probably throws and so ends in no filter. I skip such a row explicitly and go on to the next one. Treating NULL like an empty list would be tempting, but it would suddenly switch on filters for every workstation that have no effect now, and nobody is asking for that.

An empty result also becomes an ordinary case. At present Read() returns false, the access to column 0 then goes wrong, and the catch hides it. With a while loop the body is simply never entered, the method returns 0, and the form opens without a standard filter. The comment over the inner try names the empty result as one of the swallowed failures, which would no longer be true, so I rewrite it.

Zero keeps its meaning of no filter, which is what the condition in front of Filter_laden already expresses. I make the ticking of the details depend on the same condition, so details and filter go together. Only a row whose filterid is itself 0 or negative would behave differently, and ids are probably always positive. The variable gets a speaking name as well, because a plain i that is set at the query and used again at the very end of Load is easy to misread, and both of its places are touched anyway.

I leave the details handling alone otherwise. The text is still split at the semicolon, empty keys are skipped, and a key that fails to resolve still stops the remaining ticks through the same catch while the chosen filter is loaded. It is worth a thought some day, but it is a different question from which filter belongs to this workstation.

A test should pin down the choice with a handful of rows. Lists "2/5/" and "8/" on workstation 8 must give the second filter. An empty list followed by "5/" must give the second on workstation 5 and the first on workstation 6, and the same two in reverse order must still give the named one on 5. Two filters that both name the workstation must give the lower id. "2/x/5" must match 5, a list "15/" must not match 5, and no rows at all must give 0. The search takes a PsqlDataReader, so these cases probably need rows in a test database, while the list test by itself needs only a string and a number.

@@ -66,8 +66,7 @@
         private string sFilterReportName;
         private bool bExit;
         /// <summary>
-        /// Workstation number as text; Load and the standard filter check pass it to int.Parse, so
-        /// it must be numeric.
+        /// Workstation number as text; Load passes it to int.Parse, so it must be numeric.
         /// </summary>
         public static string sMyWSNR;
         public static List<double> dblListMwSt;
@@ -498,11 +497,11 @@
 
             // Holds the standard filter id. It stays 0 when no standard filter applies to this
             // workstation, and then Filter_laden is skipped at the end.
-            int i = 0;
+            int iStandardFilterID = 0;
             try
             {
-                // Only the first row returned is read, so with several standard filters the one
-                // with the lowest filterid is used.
+                // All standard filters are read in filterid order; StandardFilter_suchen picks the
+                // one that belongs to this workstation.
                 sSQL = "SELECT filterid, details, kartenfilter, standard_ws " +
                             "FROM " + help.DB_NameEX_AR + "obrovikfilter " +
                             "WHERE standard = 1 " +
@@ -510,42 +509,18 @@
                 cmd.CommandText = sSQL;
                 cmd.Parameters.Clear();
                 _dr = cmd.ExecuteReader();
-                // Any failure while reading the row, including an empty result, is silently
-                // ignored. Details checked before the failure stay checked.
+                // Any failure while reading the rows or checking the details is silently ignored.
+                // If reading fails, no standard filter is used. Details checked before a failure
+                // stay checked.
                 try
                 {
-                    bool bWsOk = false;
-                    _dr.Read();
-                    if (_dr.GetValue(0) != System.DBNull.Value)
+                    string sDetails;
+                    iStandardFilterID = StandardFilter_suchen(_dr, int.Parse(sMyWSNR), out sDetails);
+                    if (iStandardFilterID > 0)
                     {
-                        // An empty workstation list means the filter applies to every workstation.
-                        // Otherwise the list is split on '/', and empty parts from leading or
-                        // trailing slashes are skipped. For example, "2/5/" with workstation "5"
-                        // matches on the second entry.
-                        if (_dr.GetString(3) == string.Empty)
-                        {
-                            bWsOk = true;
-                        }
-                        else
-                        {
-                            string[] strarWSList = _dr.GetString(3).Split('/');
-                            foreach (string strWS in strarWSList)
-                            {
-                                if (!string.IsNullOrEmpty(strWS))
-                                    if (int.Parse(strWS) == int.Parse(sMyWSNR))
-                                    {
-                                        bWsOk = true;
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-                    if (bWsOk)
-                    {
-                        i = _dr.GetInt32(0);
                         // The details column holds item keys separated by ';', such as "A;B;".
                         // Each non-empty key checks the matching ulvDetails item.
-                        string[] sTmpArr = _dr.GetValue(1).ToString().Split(';');
+                        string[] sTmpArr = sDetails.Split(';');
                         for (int j = 0; j < sTmpArr.GetLength(0); j++)
                         {
                             if (!string.IsNullOrEmpty(sTmpArr[j]))
@@ -674,12 +649,63 @@
             //tooltip
             tooltipKopieren.SetToolTip(btnKopieren, "Artikel kopieren");
             //filter laden
-            if (i > 0) Filter_laden(i);
+            if (iStandardFilterID > 0) Filter_laden(iStandardFilterID);
 
             // At password level 1 or below, assigning draft articles is always allowed; above
             // that, the matching permission decides.
             if (iPasswortEbeneAktiv > 1) schankartikelZuordnenToolStripMenuItem.Enabled = bPasswBerechtSchankzuordn;
             else schankartikelZuordnenToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the standard filters from the open reader, which must deliver them in filterid
+        /// order, and returns the id of the one for this workstation, or 0 when none applies. A
+        /// filter that names the workstation wins over one that applies to every workstation;
+        /// between equals the lowest id wins. The caller closes the reader.
+        /// </summary>
+        private int StandardFilter_suchen(PsqlDataReader dr, int iWSNR, out string sDetails)
+        {
+            int iFilterID = 0;
+            sDetails = string.Empty;
+            while (dr.Read())
+            {
+                // A row without id or workstation list is not usable, but a later one may be.
+                if (dr.GetValue(0) == System.DBNull.Value || dr.GetValue(3) == System.DBNull.Value)
+                    continue;
+
+                string sWSListe = dr.GetString(3);
+                if (sWSListe == string.Empty)
+                {
+                    // An empty workstation list means the filter applies to every workstation. The
+                    // first such filter is kept in case no later one names this workstation.
+                    if (iFilterID == 0)
+                    {
+                        iFilterID = dr.GetInt32(0);
+                        sDetails = dr.GetValue(1).ToString();
+                    }
+                }
+                else if (WSNR_in_Liste(sWSListe, iWSNR))
+                {
+                    sDetails = dr.GetValue(1).ToString();
+                    return dr.GetInt32(0);
+                }
+            }
+            return iFilterID;
+        }
+
+        /// <summary>
+        /// Checks whether a workstation list separated by '/' contains the number. Empty and
+        /// non-numeric parts are skipped. For example, "2/5/" contains 5 as its second entry.
+        /// </summary>
+        private bool WSNR_in_Liste(string sWSListe, int iWSNR)
+        {
+            foreach (string strWS in sWSListe.Split('/'))
+            {
+                int iWS;
+                if (int.TryParse(strWS, out iWS) && iWS == iWSNR)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
